The result format dialog only copes with a stored Result value in which every entry has the same, complete shape. An entry with more than seven values makes the page fail on opening. An entry with fewer leaves the remaining attributes blank, and a stray comma produces a field with no name. Entries in the old name-only layout mixed with newer ones are misread, because the first entry decides for all. The dialog should open for any such value, show each named field with the usual defaults for whatever is missing, and skip nameless entries. Complete values must display as they do today.

The parsing step splits the stored string on commas and fills a two-dimensional array that is seven columns wide. It then picks one of two layouts for the whole value by checking whether the first entry contains a semicolon. Without one, every entry is taken as a bare field name and given fixed attributes. With one, every entry is split on semicolons and copied by position. Nothing checks that the entries agree with each other or have the expected number of values.

The worst outcome is the copy loop. It runs to the length of the split entry, not to the width of the array, so "Title;80;wrap;#000;#fff;12;0;x" reaches column index 7 in a dimension whose last index is 6. That throws IndexOutOfRangeException, and nothing in the loop catches it. One surplus semicolon in one entry is therefore enough to stop the whole list from being built.

The opposite case is quieter. For "Title;80" only the first two columns are written and the other five stay null. JavaScriptStringEncode turns null into an empty string, so the browser receives blank wrap, colours, size and format. The name-only branch shows that sensible defaults already exist: "wrap", "#000", "#fff", "12" and "0", with an empty width. An incomplete entry should simply get the same ones.

Looking only at the first entry causes trouble in both directions. With "Title,Date;80;wrap;#000;#fff;12;0" the first entry is bare, so the second one's entire text, semicolons included, becomes the field name. With the order reversed, the bare entry goes through the positional copy and ends up with a name and six blanks. The layout is really a property of each entry, so that is where it has to be decided.

Once I look at it per entry, the two layouts stop being different. A bare name split on semicolons is an array of one value, which is just an entry with everything but the name missing. So I start each field from a copy of the defaults and overlay whatever the entry supplies, up to the smaller of the two lengths. That covers old entries, short entries and overlong ones with one rule. Bounding the inner loop alone would stop the exception, but it would leave the blanks and the mixed case as they are.

For the stray comma, "Title;80,,Date" shows the difference. Today it yields three objects: Title with width 80 and five blanks, one with every attribute blank, and Date with only its name. Under the new code it yields two: Title with "80", "wrap", "#000", "#fff", "12", "0", and Date with an empty width followed by the same five defaults. I test the name after trimming, so an entry of only spaces is dropped as well, but I store the name untrimmed because changing a real name is not the aim here.

Dropping entries means the number of fields is no longer the number of comma-separated pieces, so an array sized from the split no longer fits. A List of string arrays is the natural holder, which needs System.Collections.Generic. The loop that builds the script has to take both its bound and its last-item test from that list. If the separator test still used the split length, it would write a comma after the final object whenever something had been skipped.

A value such as "," now leaves no fields at all. I return early in that case instead of sending an empty array, in keeping with the return just above the parsing. The browser script probably expects at least one field, and staying silent is the safer choice. The visible effect is that such a value no longer produces nameless fields.

Two things I deliberately leave alone. A value that is present but empty, as in "Title;;wrap;#000;#fff;12;0", stays empty, because it occupies its position and may well be a choice somebody saved; only absent positions are filled. Surplus values are ignored rather than joined onto the seventh, since nothing here gives them a meaning. The defaults move into one static array next to the other fields, in column order, and each field works on a clone so that the shared array is never written to.

A test should pin down the unchanged cases first: "Title,Date" must still give two fields with the same defaults, and a full seven-value entry must come through exactly as stored. After that it should cover eight values, two values, a bare name before and after a full entry, a doubled and a trailing comma, and a value of only commas. The trailing comma case should also check that the generated array has no separator after its last object.

@@ -6,6 +6,7 @@
  * string is written back to that column and the dialog is told to close.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -23,6 +24,12 @@
     /// </summary>
     private bool canManage;
 
+    /// <summary>
+    /// Values used where a stored entry has none. Columns in order: field name, width, wrap, font
+    /// colour, background colour, font size, format.
+    /// </summary>
+    private static readonly string[] DefaultFieldFormat = { "", "", "wrap", "#000", "#fff", "12", "0" };
+
     protected HtmlForm form1;
     /// <summary>
     /// Its posted value is stored verbatim as the Result column on save.
@@ -96,53 +103,39 @@
                 return;
             }
 
-            string[] _arrResult = strResult.Split(',');
-            // Columns in order: field name, width, wrap, font colour, background colour, font
-            // size, format.
-            string[,] _arrResultFormat = new string[_arrResult.Length, 7];
-
-            //判断是否为旧数据格式
-            if (_arrResult[0].IndexOf(';') < 0)
-            {
-                // Only the first entry decides the layout: without ';' every entry is a bare field
-                // name and gets default attributes, e.g. "Title,Date" gives two fields with wrap
-                // "wrap", #000 on #fff, size 12, format 0.
-                for (int i = 0; i < _arrResult.Length; i++)
+            List<string[]> _listResultFormat = new List<string[]>();
+            foreach (string _strEntry in strResult.Split(','))
+            {
+                // An entry is "name;width;wrap;color;bg;size;format". The old layout is a bare
+                // field name, i.e. the same entry with only its first value present.
+                string[] _tempArrResult = _strEntry.Split(';');
+                // Stray commas leave entries without a field name; they are skipped.
+                if (_tempArrResult[0].Trim() == "")
                 {
-                    _arrResultFormat[i, 0] = _arrResult[i];
-                    _arrResultFormat[i, 1] = "";
-                    _arrResultFormat[i, 2] = "wrap";
-                    _arrResultFormat[i, 3] = "#000";
-                    _arrResultFormat[i, 4] = "#fff";
-                    _arrResultFormat[i, 5] = "12";
-                    _arrResultFormat[i, 6] = "0";
+                    continue;
                 }
-            }
-            else
-            {
-                for (int i = 0; i < _arrResult.Length; i++)
-                {
-                    // New layout entries are "name;width;wrap;color;bg;size;format", copied by
-                    // position.
-                    string[] _tempArrResult = _arrResult[i].Split(';');
-                    for (int j = 0; j < _tempArrResult.Length; j++)
-                    {
-                        _arrResultFormat[i, j] = _tempArrResult[j];
-                    }
-                }
-
+                // Missing values keep their defaults, values past the last column are ignored.
+                string[] _arrField = (string[])DefaultFieldFormat.Clone();
+                Array.Copy(_tempArrResult, _arrField, Math.Min(_tempArrResult.Length, _arrField.Length));
+                _listResultFormat.Add(_arrField);
+            }
+            // No named field at all is treated like an empty Result.
+            if (_listResultFormat.Count == 0)
+            {
+                return;
             }
 
             //把字段属性格式化为json数据
 
             string tempStr = "";
             tempStr = "var fieldlist = [";
-            for (int i = 0; i < _arrResult.Length; i++)
-            {
+            for (int i = 0; i < _listResultFormat.Count; i++)
+            {
+                string[] _arrField = _listResultFormat[i];
                 // Each value is escaped with JavaScriptStringEncode so that quotes or backslashes
                 // cannot end the string literal early.
-                tempStr = tempStr + "{fieldName:\"" + HttpUtility.JavaScriptStringEncode(_arrResultFormat[i, 0]) + "\",width:\"" + HttpUtility.JavaScriptStringEncode(_arrResultFormat[i, 1]) + "\",wrap:\"" + HttpUtility.JavaScriptStringEncode(_arrResultFormat[i, 2]) + "\",fontColor:\"" + HttpUtility.JavaScriptStringEncode(_arrResultFormat[i, 3]) + "\",backgroundColor:\"" + HttpUtility.JavaScriptStringEncode(_arrResultFormat[i, 4]) + "\",fontSize:\"" + HttpUtility.JavaScriptStringEncode(_arrResultFormat[i, 5]) + "\",format:\"" + HttpUtility.JavaScriptStringEncode(_arrResultFormat[i, 6]) + "\"}";
-                if (i != _arrResult.Length - 1)
+                tempStr = tempStr + "{fieldName:\"" + HttpUtility.JavaScriptStringEncode(_arrField[0]) + "\",width:\"" + HttpUtility.JavaScriptStringEncode(_arrField[1]) + "\",wrap:\"" + HttpUtility.JavaScriptStringEncode(_arrField[2]) + "\",fontColor:\"" + HttpUtility.JavaScriptStringEncode(_arrField[3]) + "\",backgroundColor:\"" + HttpUtility.JavaScriptStringEncode(_arrField[4]) + "\",fontSize:\"" + HttpUtility.JavaScriptStringEncode(_arrField[5]) + "\",format:\"" + HttpUtility.JavaScriptStringEncode(_arrField[6]) + "\"}";
+                if (i != _listResultFormat.Count - 1)
                 {
                     tempStr = tempStr + ",";
                 }
